Resolution handling in ClHelper is buried in one if-chain inside SetScaleByResolution. The thresholds (1190, 700, 600, 320) and the order they are checked in cannot be reached from outside it. Every predicate reads Screen.height directly. Code that needs the chosen ratio as a plain number has to write it into a Transform first. Nothing can ask which band a given height falls into, so the rules cannot be checked for heights other than the live screen. Please expose the resolution band and the per-band ratio as first-class queries, usable for any height, while every existing call keeps giving exactly the same result.

Today the resolution logic lives in four small predicates and one method. IsVeryBigsizeResolution tests Screen.height > 1190f and IsBigsizeResolution tests > 700f. IsSmallResolution tests < 600f and Is320Resolution tests <= 320f. SetScaleByResolution runs these in a fixed order: very big, big, 320, small, and normal as the fallback. It then writes a uniform localScale from one of the five ratios it receives. A comment explains why that order matters: 320 is a subset of "below 600", so it has to be tested first.

The bands are real, but nothing names them. They exist only as the path through an if/else chain, and that causes three concrete problems. First, only the current screen can be classified, because every predicate reads Screen.height itself. Second, the only way to get "the ratio for this resolution" is to pass a Transform and have its localScale overwritten. A caller that wants the number for a font size, an offset or a camera value has nothing to call. Third, the ordering rule is written once, inside that method, so anyone who rebuilds the choice elsewhere must copy it by hand and get it right.

The shape I want is a named band, an explicit classification and a lookup from band to ratio. I add a public RESOLUTION_TIER enum with VERY_BIG, BIG, NORMAL, SMALL and TINY. TINY is the 320-and-below band that currently takes the parameter called _480Ratio. GetResolutionTier(float height) holds the ordering rule, and the comment about order moves there with it. A parameterless GetResolutionTier() classifies Screen.height. GetRatioByResolution maps a tier to one of the five ratios, and a second overload classifies the current screen first. SetScaleByResolution then just looks up the ratio and applies it, so the if-chain no longer exists in two shapes.

I also considered leaving the chain alone and only adding a GetRatioByResolution that copies it. That would put the ordering rule in two places, which is the awkwardness I want to remove. Another option is a single function that takes a height and returns a float, with no enum. That fixes the Screen dependency, but callers still could not ask which band they are in. Some probably want that: the AddCollectionManager and HP bar code already branch on IsSmallResolution and Screen3by4 separately. An enum is how the file already models categories, as UNIT_TYPE shows, so an upper-case enum fits in.

The thresholds become private constants VERY_BIG_HEIGHT, BIG_HEIGHT, SMALL_HEIGHT and TINY_HEIGHT with the same values. Each predicate gains an overload taking a float height, and the existing parameterless versions forward Screen.height to it. Screen.height is an int, and it converts implicitly to float, so the comparisons give the same answers as before. IsSmallResolution() and Is320Resolution() stay public with unchanged signatures, and their new height overloads are public too. The two private predicates stay private and gain private overloads, since GetResolutionTier is the public way to classify.

SetScaleByResolution keeps its exact six-argument signature. That matters because callers pass mixed literals such as (myTransform, 70, 35, 29, 24.5f, 24), and ints must keep converting to float. The method now forwards to a new overload that takes an explicit RESOLUTION_TIER after the Transform. That overload keeps the null check and its early return, then assigns new Vector3(ratio, ratio, ratio). The seven-parameter overload cannot collide with the six-parameter call sites. The two GetRatioByResolution overloads differ in arity as well, five floats versus tier plus five floats, so no ambiguity arises either. The null check happens before the tier is computed, which matches today: a null Transform still does nothing at all.

To check that nothing moves, I walk each band through both versions. A height of 320 currently fails the > 1190 and > 700 tests and then passes <= 320, so _480Ratio wins. In the new code GetResolutionTier(320) returns TINY and GetRatioByResolution gives _480Ratio. At 480 with the MiniHpBarManager ratios, the old chain reaches IsSmallResolution and sets the scale to 0.004. The new code gets SMALL and the same 0.004. At 768, with UiTextShowProcess's first set of values, the old chain stops at the big test (768 > 700) and scales by 35. The new code returns BIG and 35. A height of 650 passes none of the tests in either version and lands on normalRatio.

The boundaries need care. At exactly 700 the old code does not take "big", because the test is strictly greater. The value falls through 320 and "< 600" to normal. GetResolutionTier(700) also returns NORMAL. At exactly 600 both versions give NORMAL, since "< 600" is false. At 1190 both give BIG, not VERY_BIG. At 321 both give SMALL. The new float parameter also allows fractional heights such as 599.5. Those classify as SMALL under the same strict comparison, which seems like the natural reading. The switch in GetRatioByResolution sends NORMAL and any unexpected enum value to normalRatio through its default branch, mirroring the else in the old chain.

Outside this class nothing has to change. Charactor's GetUnitType call, the RotateByAngleV2D calls in EditAreaMesh and the Screen3by4 check are untouched. Every existing SetScaleByResolution call resolves to the same six-argument method and produces the same scale. I leave Screen3by4 alone: it is an aspect test, not a height band, and folding it into the tiers would change what it means.

A test should pin down GetResolutionTier at the edges: 320, 321, 599, 600, 700, 701, 1190 and 1191. The expected tiers are TINY, SMALL, SMALL, NORMAL, NORMAL, BIG, BIG and VERY_BIG. It should also check that GetRatioByResolution returns the matching positional argument for each tier, with distinct values such as 1 to 5 so a swapped branch shows. Finally it should check that SetScaleByResolution with an explicit tier writes a uniform scale and ignores a null Transform. All of these run without touching Screen, which the old code could not offer.

@@ -7,8 +7,22 @@
 // 이 곳을 통해 일괄 구조 변경이 필요하다면, 이 곳을 수정.
 
 
+	// Resolution bands chosen by screen height, in the order SetScaleByResolution checks them.
+	public enum RESOLUTION_TIER
+	{
+		VERY_BIG,	// height above 1190
+		BIG,		// height above 700
+		NORMAL,		// 600 to 700
+		SMALL,		// above 320 and below 600
+		TINY,		// 320 or less (_480Ratio)
+	}
+
 	public class ClHelper
 	{
+		private const float VERY_BIG_HEIGHT	= 1190f;
+		private const float BIG_HEIGHT		= 700f;
+		private const float SMALL_HEIGHT	= 600f;
+		private const float TINY_HEIGHT		= 320f;
 		
 		//------------------------------------------------------
 		//
@@ -51,22 +65,75 @@
 		// 해상도 관련 함수.
 		private static bool IsVeryBigsizeResolution ()
 		{
-			return Screen.height > 1190f;
+			return IsVeryBigsizeResolution(Screen.height);
+		}
+		
+		private static bool IsVeryBigsizeResolution (float height)
+		{
+			return height > VERY_BIG_HEIGHT;
 		}
 		
 		private static bool IsBigsizeResolution ()
 		{
-			return Screen.height > 700f;
+			return IsBigsizeResolution(Screen.height);
+		}
+		
+		private static bool IsBigsizeResolution (float height)
+		{
+			return height > BIG_HEIGHT;
 		}
 		
 		public static bool IsSmallResolution ()
 		{
-			return Screen.height < 600f;
+			return IsSmallResolution(Screen.height);
+		}
+		
+		public static bool IsSmallResolution (float height)
+		{
+			return height < SMALL_HEIGHT;
 		}
 		
 		public static bool Is320Resolution ()
 		{
-			return Screen.height <= 320f;
+			return Is320Resolution(Screen.height);
+		}
+		
+		public static bool Is320Resolution (float height)
+		{
+			return height <= TINY_HEIGHT;
+		}
+		
+		public static RESOLUTION_TIER GetResolutionTier ()
+		{
+			return GetResolutionTier(Screen.height);
+		}
+		
+		public static RESOLUTION_TIER GetResolutionTier (float height)
+		{
+			// The order of checks matters: above 1190 and above 700 come first, then 320 or less
+			// before below 600, so height 320 is TINY, 480 is SMALL, and 600 to 700 is NORMAL.
+			if(IsVeryBigsizeResolution(height))	return RESOLUTION_TIER.VERY_BIG;
+			if(IsBigsizeResolution(height))		return RESOLUTION_TIER.BIG;
+			if(Is320Resolution(height))			return RESOLUTION_TIER.TINY;
+			if(IsSmallResolution(height))		return RESOLUTION_TIER.SMALL;
+			return RESOLUTION_TIER.NORMAL;
+		}
+		
+		public static float GetRatioByResolution(float veryBigRatio, float bigRatio, float normalRatio, float smallRatio, float _480Ratio)
+		{
+			return GetRatioByResolution(GetResolutionTier(), veryBigRatio, bigRatio, normalRatio, smallRatio, _480Ratio);
+		}
+		
+		public static float GetRatioByResolution(RESOLUTION_TIER tier, float veryBigRatio, float bigRatio, float normalRatio, float smallRatio, float _480Ratio)
+		{
+			switch(tier)
+			{
+			case RESOLUTION_TIER.VERY_BIG:	return veryBigRatio;
+			case RESOLUTION_TIER.BIG:		return bigRatio;
+			case RESOLUTION_TIER.SMALL:		return smallRatio;
+			case RESOLUTION_TIER.TINY:		return _480Ratio;
+			default:						return normalRatio;
+			}
 		}
 		
 		public static bool Screen3by4 ()
@@ -83,29 +150,19 @@
 				return;
 			}
 			
-			// The order of checks matters: above 1190 and above 700 come first, then 320 or less
-			// before below 600, so height 320 takes _480Ratio, 480 takes smallRatio, and 600 to
-			// 700 gets normalRatio.
-			if(IsVeryBigsizeResolution())
+			SetScaleByResolution(uiTransform, GetResolutionTier(), veryBigRatio, bigRatio, normalRatio, smallRatio, _480Ratio);
+		}
+		
+		// Same as above, with the resolution tier chosen by the caller instead of the current screen.
+		public static void SetScaleByResolution(Transform uiTransform, RESOLUTION_TIER tier, float veryBigRatio, float bigRatio, float normalRatio, float smallRatio, float _480Ratio)
+		{
+			if(null == uiTransform)
 			{
-				uiTransform.localScale = new Vector3(veryBigRatio, veryBigRatio, veryBigRatio);
-			}	
-			else if(IsBigsizeResolution())
-			{
-				uiTransform.localScale = new Vector3(bigRatio, bigRatio, bigRatio);
+				return;
 			}
-			else if(Is320Resolution())
-			{
-				uiTransform.localScale = new Vector3(_480Ratio, _480Ratio, _480Ratio);
-			}
-			else if(IsSmallResolution())
-			{
-				uiTransform.localScale = new Vector3(smallRatio, smallRatio, smallRatio);
-			}
-			else
-			{
-				uiTransform.localScale = new Vector3(normalRatio, normalRatio, normalRatio);
-			}
+			
+			float ratio = GetRatioByResolution(tier, veryBigRatio, bigRatio, normalRatio, smallRatio, _480Ratio);
+			uiTransform.localScale = new Vector3(ratio, ratio, ratio);
 		}
 
 
